The background accessors are hard to read because the full css model namespace is written out again for every property type and for several return types. The part that differs between accessors, the property and its fallback, gets lost in long lines. Cut that repetition so each accessor shows its own choice clearly. Signatures, fallbacks and returned values must stay exactly as they are.

Each of the eight accessors does the same small job: it calls Resolve with a property type and a fallback, then unwraps the result. What a reader needs from each one is which PropertyType it asks for, which fallback it hands over, and whether it returns the whole value or the keyword. Today the full model namespace stands in front of every PropertyType, and again in front of the return types of Clip, Origin, Repeat and Attachment. That makes twelve copies of one prefix, and it pushes the fallback, the most interesting argument, far to the right.

The obvious target for a refactor is the Resolve, Value, Keyword chain itself, but I don't want to fold it into a helper. A shared helper would need a common type that declares Value() and Keyword() for all these property classes, and that still has to be checked. The fallbacks also differ in form: BackgroundOriginProperty.CreateDefault and BackgroundSizeProperty.Initial are read without parentheses, while the others are method calls. Image, Position and Size stop at Value(), and Color goes on through ColorSource. A helper taking delegates would hide those differences and save little, so the prefix is the duplication worth removing.

For the prefix I choose a namespace alias, CssModel, over a plain using of the namespace. With a plain using, short names such as Box or PropertyType could bind to some other type of the same name that is in scope, and the reader would have to work out which one is meant. An alias keeps every reference qualified, so CssModel.Box can only come from that one namespace. The one thing it depends on is that nothing in the global namespace is already called CssModel; that is probably so, and the compiler reports a clash if not.

Behaviour does not move, because an alias is resolved at compile time. Take an element with no background clip set, where Resolve presumably hands back the fallback: Clip() passes BackgroundClip and CreateBorderBoxInitial() now and returns that object's keyword, and it passes the same two arguments and returns the same keyword afterwards. Repeat() likewise still asks for BackgroundRepeat with CreateRepeat() and still returns a RepeatType. The declared return types are the same types under a shorter spelling, so ComputedStyle.Background() and ElementStyle.BackgroundShorthand, which both construct this class from the style, need no adjustment, and neither does code that reads the accessors.

The class summary tells people how to add a setting by picking the PropertyType, so it should mention the alias too; otherwise the next accessor may well bring the long form back. A successful build covers most of the risk here. The slip a compiler might miss is a property type paired with the wrong accessor, so a useful test sets a distinct value for each of the eight background properties and checks that every accessor returns its own, then checks the fallbacks on an element with none set.

@@ -1,10 +1,13 @@
+using CssModel = LanvoDex.General.Paper.Css.Model;
+
 /// <summary>
 /// Exposes an element's background settings as typed values. Every accessor calls the inherited
 /// Resolve with its property type and a fallback property object, then unwraps the result: most
 /// return the property's keyword, while Image, Position and Size return the whole value. Color is
 /// the one accessor that adds a step, passing the resolved color through a ColorSource built with
-/// Provider(). Adding a background setting means following the same pattern: pick the PropertyType,
-/// give a fallback, and unwrap the value.
+/// Provider(). The css model types are named through the CssModel alias. Adding a background setting
+/// means following the same pattern: pick the CssModel.PropertyType, give a fallback, and unwrap the
+/// value.
 /// </summary>
 internal class BackgroundProperties : PropertyResolverBase {
     internal BackgroundProperties(ElementStyle style) : base(style) {
@@ -13,41 +16,41 @@
     public System.Drawing.Color Color() {
         // The raw color value is not returned as is. It is wrapped with Provider() in a
         // ColorSource, and callers get that source's Color().
-        return new ColorSource(this.Resolve<BackgroundColorProperty>(LanvoDex.General.Paper.Css.Model.PropertyType.BackgroundColor, BackgroundColorProperty.CreateDefault()).Value().ColorValue(), Provider()).Color();
+        return new ColorSource(this.Resolve<BackgroundColorProperty>(CssModel.PropertyType.BackgroundColor, BackgroundColorProperty.CreateDefault()).Value().ColorValue(), Provider()).Color();
     }
     [System.Runtime.CompilerServices.SpecialName]
-    public LanvoDex.General.Paper.Css.Model.Box Clip() {
+    public CssModel.Box Clip() {
         // The fallback here is the border-box initial object, unlike the CreateDefault fallbacks
         // of Origin and Image.
-        return this.Resolve<BackgroundClipProperty>(LanvoDex.General.Paper.Css.Model.PropertyType.BackgroundClip, BackgroundClipProperty.CreateBorderBoxInitial()).Value().Keyword();
+        return this.Resolve<BackgroundClipProperty>(CssModel.PropertyType.BackgroundClip, BackgroundClipProperty.CreateBorderBoxInitial()).Value().Keyword();
     }
     [System.Runtime.CompilerServices.SpecialName]
     public UrlValue Image() {
-        return this.Resolve<BackgroundImageProperty>(LanvoDex.General.Paper.Css.Model.PropertyType.BackgroundImage, BackgroundImageProperty.CreateDefault()).Value();
+        return this.Resolve<BackgroundImageProperty>(CssModel.PropertyType.BackgroundImage, BackgroundImageProperty.CreateDefault()).Value();
     }
     [System.Runtime.CompilerServices.SpecialName]
-    public LanvoDex.General.Paper.Css.Model.Box Origin() {
+    public CssModel.Box Origin() {
         // The fallback is written as BackgroundOriginProperty.CreateDefault with no call
         // parentheses, while the other accessors mostly call a factory method.
-        return this.Resolve<BackgroundOriginProperty>(LanvoDex.General.Paper.Css.Model.PropertyType.BackgroundOrigin, BackgroundOriginProperty.CreateDefault).Value().Keyword();
+        return this.Resolve<BackgroundOriginProperty>(CssModel.PropertyType.BackgroundOrigin, BackgroundOriginProperty.CreateDefault).Value().Keyword();
     }
     [System.Runtime.CompilerServices.SpecialName]
     public BackgroundPosition2 Position() {
-        return this.Resolve<BackgroundPositionProperty>(LanvoDex.General.Paper.Css.Model.PropertyType.BackgroundPosition, BackgroundPositionProperty.DefaultValue()).Value();
+        return this.Resolve<BackgroundPositionProperty>(CssModel.PropertyType.BackgroundPosition, BackgroundPositionProperty.DefaultValue()).Value();
     }
     [System.Runtime.CompilerServices.SpecialName]
-    public LanvoDex.General.Paper.Css.Model.RepeatType Repeat() {
+    public CssModel.RepeatType Repeat() {
         // The fallback is the object from CreateRepeat, and the caller gets only its keyword.
-        return this.Resolve<BackgroundRepeatProperty>(LanvoDex.General.Paper.Css.Model.PropertyType.BackgroundRepeat, BackgroundRepeatProperty.CreateRepeat()).Value().Keyword();
+        return this.Resolve<BackgroundRepeatProperty>(CssModel.PropertyType.BackgroundRepeat, BackgroundRepeatProperty.CreateRepeat()).Value().Keyword();
     }
     [System.Runtime.CompilerServices.SpecialName]
-    public LanvoDex.General.Paper.Css.Model.AttachmentType Attachment() {
+    public CssModel.AttachmentType Attachment() {
         // The fallback is the scrolling instance from CreateScrolling, and its keyword is what the
         // caller receives.
-        return this.Resolve<BackgroundAttachmentProperty>(LanvoDex.General.Paper.Css.Model.PropertyType.BackgroundAttachment, BackgroundAttachmentProperty.CreateScrolling()).Value().Keyword();
+        return this.Resolve<BackgroundAttachmentProperty>(CssModel.PropertyType.BackgroundAttachment, BackgroundAttachmentProperty.CreateScrolling()).Value().Keyword();
     }
     [System.Runtime.CompilerServices.SpecialName]
     public BackgroundSizeValue Size() {
-        return this.Resolve<BackgroundSizeProperty>(LanvoDex.General.Paper.Css.Model.PropertyType.BackgroundSize, BackgroundSizeProperty.Initial).Value();
+        return this.Resolve<BackgroundSizeProperty>(CssModel.PropertyType.BackgroundSize, BackgroundSizeProperty.Initial).Value();
     }
 }
